The old-ECA verifier fails on two kinds of stream. If the decoded output runs past $FFFF, it throws a bare array-bounds exception instead of returning the wrapped result. The length is already worked out modulo 64K, so the output should follow the 16-bit write pointer into $0000. If the stream never reaches a $00 stop byte, for example because the output overwrites the unread stream with non-zero bytes, decoding never ends. That leaves the compressor's round-trip check hanging. Such streams should be rejected with the usual "not an old-ECA .prg" argument error rather than looping forever.

The decoder emulates a 6502 unpacker. Both pointers are masked with 0xFFFF, so source reads and output writes wrap round the 64K image the way the real pointers would. The final step does not follow that model. It sizes the result as `(dest - outStart) & 0xFFFF`, whose comment says the length is taken modulo 64K to match the 16-bit write pointer. It then hands that length straight to `Array.Copy(mem, outStart, ...)`, which has no idea the address space wraps.

Take `outStart` = $0801 and a stream that writes 0xF800 bytes. `dest` ends at (0x0801 + 0xF800) & 0xFFFF = $0001. The computed length is ($0001 − $0801) & 0xFFFF = 0xF800, which is correct. The copy, however, would need `mem` up to index 0x10000, past the end of the 65536-byte array, so `Array.Copy` throws an ArgumentException about array bounds. The bytes the emulated pointer stored at $0000 onward are already in `mem`; they are simply never read.

The second problem is the `for (;;)` loop. Its only exit is a $00 control byte at `src`, and nothing bounds how long it may run. Because `dest` writes into the same image that `src` reads from, a bad header or stream can keep the stop byte from ever appearing. Suppose the header gives `src` = $2000 and `outStart` = $2001, and $2000 holds $C0. That control fills 256 bytes of $FF from $2001, overwriting the stream just ahead of `src`. The next control read is then $FF, which is the "next byte" form with 31 repeats. It reads another $FF as the value and writes 31 more $FF bytes ahead. `dest` stays ahead of `src` indefinitely and eventually laps the whole image, so `mem[src]` is never zero and the method never returns. The compressor calls this method as its round-trip oracle, so a hang here stalls compression.

I want one mechanism to cover both cases, so I will count every byte written. Every non-stop control byte writes at least one byte: a literal run writes 1–127, the short RLE writes 1–31 or 256, and the long RLE writes a count of at least 1. A cap on bytes written therefore also caps the number of loop passes. A separate pass counter or a cap on `src` movement would be a second, looser bound on the same thing. I will move the three store sites into one local function. It stores the byte, advances `dest` with the existing mask, and increments the counter. If a write is attempted after 0xFFFF bytes have already gone out, it throws. The literal loop keeps advancing `src` itself, and the two RLE loops just pass `(byte)v`.

The cap is 0xFFFF bytes, not 64K. At exactly 0x10000 bytes the modular length would become 0 and the result would be an empty program that looks valid. Below the cap, the counter equals `(dest - outStart) & 0xFFFF` exactly. I can size the result from the counter without changing the length of any stream that decodes today. On a 64K machine no real program exceeds that size anyway.

For the error type I follow the guard already at the top of `Decompress`: an ArgumentException with `nameof(prg)` and a message starting "not an old-ECA .prg". Callers that already handle a too-short input as invalid will treat a runaway stream the same way. A new exception type would bring in another import and be a surprise for that handling. The final copy becomes an index loop that reads `mem[(outStart + i) & 0xFFFF]`. Output crossing $FFFF then continues from $0000, matching where the masked `dest` actually stored it. In the first example, output index 0xF7FF now reads `mem[0x0000]` and the call returns a 0xF802-byte .prg instead of throwing.

Non-wrapping, terminating streams are unaffected. Reads happen in the same order: in the literal loop `mem[src]` is still read before `mem[dest]` is written, so overlapping source and destination behave as before. The length is the same and the bytes come from the same addresses. The header comment's claim about modular length becomes false, so I will replace it with a note that the counter is the exact length and that the copy wraps. The class summary also needs to say what happens to wrapping output and to streams with no stop byte.

A test should pin down three things. First, a stream whose output crosses $FFFF returns the wrapped bytes with the correct length instead of throwing. Second, the $C0-at-$2000, output-at-$2001 header throws ArgumentException instead of hanging. Third, an ordinary compressor output still round-trips byte for byte. The page-move loop and the handling of loads that run past $FFFF are separate questions, and I leave them as they are.

@@ -6,7 +6,10 @@
 /// Exact inverse + VERIFIER for the OLDER in-place ECA format written by <see cref="EcaOldCompressor"/>.
 /// The .prg is loaded into a 64K memory image. Its pages are then moved up so that the loaded data
 /// ends at the top of memory, down to source page $07. Decoding starts at the stream pointer at
-/// $0851/$0852 and writes to the address at $0853/$0854. It runs until a $00 control byte is read.
+/// $0851/$0852 and writes to the address at $0853/$0854. It runs until a $00 control byte is read;
+/// a stream that would write 64K bytes or more without reaching one is rejected with an
+/// <see cref="ArgumentException"/>. Output that runs past $FFFF continues at $0000, as the 16-bit
+/// write pointer would.
 /// The result is returned as a .prg that starts at that address.
 /// </summary>
 public static class EcaOldDecompressor
@@ -43,6 +46,16 @@
             for (int i = 0; i < 0x100; i++) mem[(dBase + i) & 0xFFFF] = mem[(sBase + i) & 0xFFFF];
         } while (fromHi != 0x07);
 
+        int written = 0;
+        // Every output byte goes through Put. Each non-stop control byte writes at least one byte,
+        // so capping the bytes written below 64K also guarantees the loop ends on streams whose
+        // output overwrites the unread stream and never exposes a $00 stop byte.
+        void Put(byte b)
+        {
+            if (written == 0xFFFF) throw new ArgumentException("not an old-ECA .prg (no $00 stop byte within 64K of output).", nameof(prg));
+            mem[dest] = b; dest = (dest + 1) & 0xFFFF; written++;
+        }
+
         for (;;)
         {
             int ctl = mem[src];
@@ -51,7 +64,7 @@
             src = (src + 1) & 0xFFFF;
             if (ctl < 0x80)
             {                                              // literal run 1-127
-                for (int i = 0; i < ctl; i++) { mem[dest] = mem[src]; dest = (dest + 1) & 0xFFFF; src = (src + 1) & 0xFFFF; }
+                for (int i = 0; i < ctl; i++) { Put(mem[src]); src = (src + 1) & 0xFFFF; }
             }
             else
             {
@@ -63,20 +76,21 @@
                     int v  = mem[src]; src = (src + 1) & 0xFFFF;
                     // A zero count byte means 256, so the long form spans 1 to 8192 bytes.
                     if (count == 0) count = 256;
-                    for (int i = count + 256 * ones; i > 0; i--) { mem[dest] = (byte)v; dest = (dest + 1) & 0xFFFF; }
+                    for (int i = count + 256 * ones; i > 0; i--) Put((byte)v);
                 }
                 else
                 {
                     // RLE of 0x00 ($A0), 0xFF ($C0) or the next byte ($E0): count = (ones==0?256:ones)
                     int v = cl == 1 ? 0x00 : cl == 2 ? 0xFF : mem[src]; if (cl == 3) src = (src + 1) & 0xFFFF;
-                    for (int i = ones == 0 ? 256 : ones; i > 0; i--) { mem[dest] = (byte)v; dest = (dest + 1) & 0xFFFF; }
+                    for (int i = ones == 0 ? 256 : ones; i > 0; i--) Put((byte)v);
                 }
             }
         }
-        // Output length is taken modulo 64K, matching the 16-bit write pointer.
-        var outBytes = new byte[2 + ((dest - outStart) & 0xFFFF)];
+        // The write count stays below 64K, so it is the exact output length. The copy reads through
+        // the 16-bit address space, so output that crossed $FFFF continues from $0000.
+        var outBytes = new byte[2 + written];
         outBytes[0] = (byte)(outStart & 0xFF); outBytes[1] = (byte)(outStart >> 8);
-        Array.Copy(mem, outStart, outBytes, 2, outBytes.Length - 2);
+        for (int i = 0; i < written; i++) outBytes[2 + i] = mem[(outStart + i) & 0xFFFF];
         return outBytes;
     }
 }
